Cancelling one e-commerce invoice should not require sending a list. Today the invoice cancel request only reads a list of seqnums. A client that sends just the invoice's SeqNum, the way the invoice get request does, gets a conversion error. The cancel request should also accept a single positive SeqNum when no list is sent. Requests that send a list must behave exactly as they do now.

`ECommerce_InvoiceCancel` reads only `ParameterNames.ListIdsInput` as a `List<int>`. If that list is null, it replies "Error while converting Cancel List from the json". If the list is empty, it replies "Cancel List did not have any seqnums". Otherwise it hands the list to `ECInvoice.Cancel` and returns the result unchanged. The record-level invoice handler, `ECommerce_InvoiceGetRecord`, identifies an invoice with a single `ParameterNames.SeqNum`. A client that already holds one invoice from a get therefore has to wrap that seqnum in a list to cancel it. If it sends the same SeqNum field instead, the request fails with a message about converting the list.

I want a fallback that runs only when no list was read. In that case the handler reads `ParameterNames.SeqNum` with a default of 0 in the same way the get handlers do. If the value is positive, it becomes a one-element list. The rest of the method then runs unchanged: the empty-list check, the call to `ECInvoice.Cancel`, and the pass-through of its response. I considered a separate single-record cancel handler, but it would duplicate the response handling and add a second message name for clients to learn. Reading the fallback before the existing null check keeps one code path into `Cancel`.

Precedence matters for the edge cases. When a list is present, the SeqNum is never read. That holds even if the list is empty, so an empty list still gets "Cancel List did not have any seqnums", as it does today. The fallback only applies when the list is missing. A SeqNum of 0, a negative SeqNum, or a missing SeqNum leaves the list null, so those requests still get the conversion error with its current text. I use `seqNum > 0` rather than the get handlers' habit of looking up 0. Cancelling is destructive, so a defaulted 0 should never reach `Cancel`. The comment that explains the null case has to be updated, because null now means neither a list nor a usable SeqNum was found.

Examples under the current code:
- A request carrying only SeqNum 42 returns the error "Error while converting Cancel List from the json".
- A request with ListIdsInput [7, 8] calls `Cancel` with [7, 8].

Under the new code:
- SeqNum 42 alone calls `Cancel` with [42] and returns its response.
- ListIdsInput [7, 8] together with SeqNum 42 still calls `Cancel` with [7, 8].
- SeqNum 0 alone still returns the conversion error.

Tests should pin down these cases:
- A lone positive SeqNum is cancelled.
- The list wins when both are sent.
- An empty list ignores the SeqNum.
- Zero and missing SeqNum values still fail as before.

@@ -647,8 +647,22 @@
 
             List<int> cancelList = GetParameter<List<int>>(ParameterNames.ListIdsInput, jObject);
 
-            // A null list means the parameter could not be read from the request. An empty list is
-            // a separate error, so Cancel is only called with at least one seqnum.
+            // A request that cancels a single invoice may send its SeqNum instead of a list. The
+            // SeqNum is read only when no list was read, and it is used only when it is positive,
+            // so a missing SeqNum (looked up as 0) never reaches Cancel.
+            if (cancelList == null)
+            {
+                int seqNum = GetParameter<int>(ParameterNames.SeqNum, jObject, 0);
+
+                if (seqNum > 0)
+                {
+                    cancelList = new List<int>() { seqNum };
+                }
+            }
+
+            // A null list means neither the list nor a positive SeqNum could be read from the
+            // request. An empty list is a separate error, and a SeqNum sent with it is ignored,
+            // so Cancel is only called with at least one seqnum.
             if (cancelList != null)
             {
                 if (cancelList.Count > 0)
